The handle lookup tables can only grow. Once a wall element or slab hole entity is stored for a floor code and handle, the only way to forget it is to drop the whole shared instance. That throws away every floor's entries at once. When one floor is rebuilt, or a single element is deleted, later lookups can still return the stale object. We need a way to forget a single wall element or slab hole entry, and a way to clear everything stored for one floor while leaving the other floors' mappings intact.

Both tables are `CCADHandle2Object` instances. Each keeps one `Dictionary<string, object>` keyed by a string built with `string.Format("{0:d}_{1:s}", iFloorCC, sHandle)`. The class offers `AddElement`, which overwrites under the key, and `FindElement`, which wraps `TryGetValue`. Nothing ever takes an entry out. The wrapper `CCADHandle2ObjectOpr` passes through to these same two operations for its wall table and its slab hole table. The only cleanup is the static `Release`, which discards the shared instance so the next `Instance()` call builds empty tables.

That is too coarse for anything less than a full rerun. The command entry point and the test model both call `Release` between runs. Suppose a caller regenerates walls for floor 3 only. If a wall handle no longer exists on that floor, the old Revit element stays reachable through `FindWallElement`, and a door or window lookup would attach to it. Calling `Release` to avoid that also wipes floors 1, 2 and 4, which were not touched.

I want two levels of removal. One drops a single floor and handle pair. The other drops every key belonging to one floor. Both belong in `CCADHandle2Object`, because only it owns the dictionary. The wrapper exposes one remove per table and one floor clear that covers both tables together. That matches how a floor rebuild would actually go.

The key format is now written out twice, in `AddElement` and `FindElement`. Removal needs it a third time, and the floor clear needs its prefix. I will pull it into one protected static `MakeKey` helper and move the explanatory comment there. Then add, find and remove cannot drift apart. The format string stays exactly as it is, so the stored keys do not change.

I considered restructuring the storage into a dictionary of dictionaries keyed by floor. That would make the floor clear a single removal. But it rewrites every existing method for a small feature, and the flat key already carries the floor in a form I can match reliably. I will keep the flat map and clear by prefix. I first collect the matching keys into a `List<string>`, then remove them, because changing a `Dictionary` while enumerating its `Keys` throws.

Prefix matching needs care. The prefix for floor 3 is "3_". The integer part of a key never contains an underscore, so the text before the first underscore is always the full floor code. "13_A1" and "30_A1" do not start with "3_". Neither does the key for floor −3, "-3_A1". Handles that contain underscores are fine too. Floor 3 with handle "A_1" gives "3_A_1", which correctly matches "3_". I will compare with `StringComparison.Ordinal` so culture rules play no part. That needs `using System;` at the top of the file.

Return values differ from the existing finds on purpose. `FindWallElement` and `FindBanHole_Entity` always return true, and callers check the out value instead. For removal, the honest answer is cheap. `RemoveElement` returns the `Dictionary.Remove` result, true only if something was stored. The floor clear returns how many entries it dropped, and the wrapper's `ClearFloor` sums the counts from both tables. I will leave the find methods' always-true contract alone, since callers rely on it.

Here are two examples. With walls stored for floor 3 handle "A1" and floor 13 handle "A1", the keys are "3_A1" and "13_A1". Today, nothing short of `Release` removes either one, and `Release` removes both. With the new code, `ClearFloor(3)` removes "3_A1" and returns 1 if no slab holes are stored for floor 3. A later `FindWallElement(3, "A1", ...)` yields a null element, while `FindWallElement(13, "A1", ...)` still yields the stored wall. In the other case, `RemoveWallElement(5, "B2")` on an empty table returns false and changes nothing.

Existing behaviour must stay as it is. Adding still overwrites, so the last add wins. A missing key still gives a null element. `Release` still resets everything. The two tables stay separate, so removing a wall under "3_A1" leaves a slab hole entity stored under the same key in place, unless `ClearFloor` is used. Every existing call site keeps compiling unchanged. The header comment currently says the tables only map and look up, so I will extend it to mention removal by key and by floor.

A test should cover several things. It should store entries for floors 3, 13, 30 and −3 in both tables, clear floor 3, and assert that only the floor 3 entries disappear from both tables. It should check that the returned count equals the number of floor 3 entries across the two tables. It should check that a handle containing an underscore on floor 3 is removed too. Finally, it should assert that removing a single slab hole key leaves a wall stored under the same floor and handle still findable.

@@ -3,8 +3,10 @@
  * pair, so later steps can find what an earlier step made for the same source handle.
  * CCADHandle2Object holds one dictionary keyed on both values. CCADHandle2ObjectOpr is a lazily
  * created shared instance that owns two separate tables, one for wall elements and one for slab
- * hole entities, so equal keys in the two never collide.
+ * hole entities, so equal keys in the two never collide. Entries can be removed one at a time, or
+ * all at once for a single floor, so a rebuilt floor does not keep stale objects from earlier runs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenleVio.Logic
@@ -17,11 +19,16 @@
             m_Handle2ElementMap = new Dictionary<string, object>();
         }
 
-        public bool AddElement(int iFloorCC, string sHandle, object element)
+        protected static string MakeKey(int iFloorCC, string sHandle)
         {
             // The key joins floor code and handle with an underscore; for example floor 3 and
             // handle "A1" give "3_A1".
-            string strKey = string.Format("{0:d}_{1:s}", iFloorCC, sHandle);
+            return string.Format("{0:d}_{1:s}", iFloorCC, sHandle);
+        }
+
+        public bool AddElement(int iFloorCC, string sHandle, object element)
+        {
+            string strKey = MakeKey(iFloorCC, sHandle);
             // The indexer overwrites any object already stored under the same key, so the last one
             // added wins.
             m_Handle2ElementMap[strKey] = element;
@@ -30,9 +37,36 @@
 
         public bool FindElement(int iFloorCC, string sHandle, out object element)
         {
-            string strKey = string.Format("{0:d}_{1:s}", iFloorCC, sHandle);
+            string strKey = MakeKey(iFloorCC, sHandle);
             element = null;
             return m_Handle2ElementMap.TryGetValue(strKey,out element);
+        }
+
+        /// <summary>
+        /// Returns true only when an object was stored under the key and has been removed.
+        /// </summary>
+        public bool RemoveElement(int iFloorCC, string sHandle)
+        {
+            return m_Handle2ElementMap.Remove(MakeKey(iFloorCC, sHandle));
+        }
+
+        /// <summary>
+        /// Removes every object stored for the floor and returns how many were removed.
+        /// </summary>
+        public int RemoveFloor(int iFloorCC)
+        {
+            // The floor code never holds an underscore, so "3_" matches the keys of floor 3 but
+            // not those of floor 13, 30 or -3.
+            string strPrefix = string.Format("{0:d}_", iFloorCC);
+            List<string> keysToRemove = new List<string>();
+            foreach (string strKey in m_Handle2ElementMap.Keys)
+            {
+                if (strKey.StartsWith(strPrefix, StringComparison.Ordinal))
+                    keysToRemove.Add(strKey);
+            }
+            foreach (string strKey in keysToRemove)
+                m_Handle2ElementMap.Remove(strKey);
+            return keysToRemove.Count;
         }
     }
 
@@ -83,6 +117,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when a wall element was stored under the key and has been removed.
+        /// </summary>
+        public bool RemoveWallElement(int iFloorCC, string sHandle)
+        {
+            return m_wallHandleEle.RemoveElement(iFloorCC, sHandle);
+        }
+
         public bool AddBanHole_Entity(int iFloorCC, string sHandle, object element)
         {
             return m_banHoleHandleEle.AddElement(iFloorCC, sHandle, element);
@@ -96,5 +138,22 @@
              m_banHoleHandleEle.FindElement(iFloorCC, sHandle,out element);
              return true;
         }
+
+        /// <summary>
+        /// Returns true only when an entity was stored under the key and has been removed.
+        /// </summary>
+        public bool RemoveBanHole_Entity(int iFloorCC, string sHandle)
+        {
+            return m_banHoleHandleEle.RemoveElement(iFloorCC, sHandle);
+        }
+
+        /// <summary>
+        /// Removes the wall elements and slab hole entities of one floor, leaving other floors as
+        /// they are. Returns how many entries were removed from both tables together.
+        /// </summary>
+        public int ClearFloor(int iFloorCC)
+        {
+            return m_wallHandleEle.RemoveFloor(iFloorCC) + m_banHoleHandleEle.RemoveFloor(iFloorCC);
+        }
     }
 }
